Out-of-range positions in the post queue fail in confusing ways, or do not fail at all. RemoveAt on an empty queue throws OverflowException. A bad index throws IndexOutOfRangeException from inside the copy loop. The indexer and SetAt pass any index straight through to the stored value. The enumerator's Current before the first MoveNext reads position -1. After the last MoveNext it quietly returns the last element again.

Every bad index on a queue should fail up front with ArgumentOutOfRangeException and a message giving the index and the queue length. Reading Current outside a valid position should throw InvalidOperationException. Valid calls must behave exactly as they do now.

The queue wraps a single immutable array value. Three members take a position from the caller: the indexer, SetAt and RemoveAt. The indexer and SetAt do nothing with the index before using it. The indexer hands it to imm[index], and SetAt writes into the array returned by AsMutableArray. What happens with a negative index or one past the end therefore depends on how those underlying structures react. That is probably some exception, but its type and message tell the caller nothing about the queue.

RemoveAt is worse because its failure depends on which bad value arrives. It first allocates an array of arr.Count-1. On an empty queue that size is -1, so the allocation throws OverflowException, as its own comment admits. On [x, y] with index 2 the new array has one slot. The first loop copies x into slot 0, then tries newArr[1] and throws IndexOutOfRangeException after doing useless work. With index -1 the first loop is skipped, the second starts at 0 and writes newArr[-1], which again throws IndexOutOfRangeException. With index -3 the second loop starts at -2 and reads arr[-2]. That probably throws yet another exception type from the array accessor. So there are three or four different failure types for one mistake, and none of them names the argument.

The enumerator has a related gap. position starts at -1. The IEnumerator contract says Current is undefined before the first MoveNext and after MoveNext returns false, and callers expect InvalidOperationException in both cases. Here Current before MoveNext reads t.imm[-1]. After the last element, MoveNext returns false but leaves position at Length-1, so Current keeps returning the last SendData as if the walk were still in progress. On a one-item queue, MoveNext gives true, then false, and Current still returns the single item. A loop that checks Current after the end would wrongly believe it has one more item.

I want a single bounds rule for the three index-taking members: 0 <= index < Length. I will put it in one private helper that throws System.ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message containing the queue length. The type is fully qualified because the file qualifies System.Collections everywhere and has no using directives. A helper is better than copying the condition three times, because the rule and the message text stay in one place. It is private, so no caller or sibling class sees a new name.

I considered clamping the index, or having RemoveAt on an empty queue return the same empty queue, instead of throwing. That would hide bugs. ExecutePost calls RemoveAt(0) and then tests Length > 0, so it clearly expects a real removal. Silently returning an unchanged queue would let a mis-sequenced caller loop or drop nothing without noticing. The current code already fails on these inputs. The only change is that it fails early, consistently and with a clear message.

In RemoveAt the check goes before anything else. An empty queue then gets the range exception instead of OverflowException, and no partial copying happens. The doc comment currently describes OverflowException and IndexOutOfRangeException, so I will rewrite it to state the new contract and keep the [x, y] → [y] example, which stays true. SetAt gets the same check ahead of AsMutableArray, and its inline comment is amended to say out-of-range indices are rejected. The indexer's getter becomes a block so it can call the helper before wrapping imm[index] with SendData.FromImm. Mk, Append, Ensure and Ensure2 take no index and remain unchanged.

For the enumerator I will not add extra state. Instead, when MoveNext runs out it sets position to t.imm.Length and returns false. Repeated calls keep returning false, because Length < Length-1 never holds, and Reset still puts position back to -1. Current then checks position < 0 || position >= t.imm.Length and throws System.InvalidOperationException. It still re-wraps the element on every valid read. On an empty queue the first MoveNext moves position from -1 to 0, which equals Length, and returns false, so Current throws as it should. The MoveNext doc comment needs a sentence describing the past-the-end state.

Two examples show the difference. For RemoveAt(2) on [x, y], the current code copies x and then throws IndexOutOfRangeException from newArr[1]. The new code throws ArgumentOutOfRangeException for "index" with value 2 and mentions length 2, before allocating. For RemoveAt(0) on an empty queue, the current code throws OverflowException. The new code throws ArgumentOutOfRangeException for index 0 at length 0. For valid input such as RemoveAt(0) on [x, y], the result is still [y], and this[1] on [x, y] still gives y wrapped as SendData.

Tests should cover several cases. The indexer, SetAt and RemoveAt should each throw ArgumentOutOfRangeException at -1 and at Length, including on an empty queue, and ParamName should be "index". SetAt and RemoveAt should still produce the same arrays for in-range indices, and the original queue should be left untouched. For the enumerator, Current should throw InvalidOperationException before the first MoveNext and after MoveNext returns false, both on an empty queue and on a one-item queue. After Reset followed by MoveNext, Current should again yield the first element. foreach over the queue should still produce every element in order, since foreach only reads Current after MoveNext returns true.

@@ -63,7 +63,23 @@
       /*array [id]*/
       public SendData this[int index] 
       {
-         get { return SendData.FromImm(imm[index]); }
+         get {
+            CheckIndex(index);
+            return SendData.FromImm(imm[index]);
+         }
+      }
+      
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; Length; an empty queue
+      /// accepts no index at all.
+      /// </summary>
+      private void CheckIndex(int index)
+      {
+         if(index < 0 || index >= imm.Length)
+         {
+            throw new System.ArgumentOutOfRangeException("index", index,
+               "PostQueue index " + index + " is outside a queue of length " + imm.Length + ".");
+         }
       }
       
       
@@ -85,7 +101,8 @@
       public PostQueue SetAt(int index, SendData el)
       {
          // Overwrites the slot at index in the array from AsMutableArray; the queue's length is
-         // unchanged.
+         // unchanged. An index outside 0..Length-1 is rejected before anything is copied.
+         CheckIndex(index);
          var mutableArr = imm.AsMutableArray();
          mutableArr[index] = el.ToImm();
          return PostQueue.FromImm(new Calraro.Imm(mutableArr));
@@ -106,11 +123,12 @@
       
       /// <summary>
       /// Removing index 0 from [x, y] skips the first loop and copies y into slot 0, giving [y]. An
-      /// empty queue throws OverflowException, since the new size is -1, and an index of Count or
-      /// more throws IndexOutOfRangeException in the first loop.
+      /// index below 0 or of Count or more, which includes every index on an empty queue, throws
+      /// ArgumentOutOfRangeException before any copying starts.
       /// </summary>
       public PostQueue RemoveAt(int index)
       {
+         CheckIndex(index);
          var arr = imm.AsArray();
          var newArr = new Calraro.Imm[arr.Count-1];
          int i = 0;
@@ -149,7 +167,8 @@
          
          /// <summary>
          /// Starts from -1, so the first call moves to index 0; a queue with one item yields true
-         /// once, then false.
+         /// once, then false. Once it returns false the position stays past the end, so Current
+         /// throws until Reset is called.
          /// </summary>
          public bool MoveNext()
          {
@@ -160,6 +179,7 @@
             }
             else
             {
+               position = t.imm.Length;
                return false;
             }
          }
@@ -172,7 +192,13 @@
          public object Current
          {
             get {
-               // Re-wraps the raw element at position on each read.
+               // Re-wraps the raw element at position on each read; before the first MoveNext or
+               // after the last one there is no current element.
+               if (position < 0 || position >= t.imm.Length)
+               {
+                  throw new System.InvalidOperationException(
+                     "PostQueue enumerator is not positioned on an element.");
+               }
                return SendData.FromImm(t.imm[position]);
             }
          }
